A run created for another platform, such as Android, comes back as a Linux player after a plain Restart(), because Restart falls back to Linux instead of the platform the run was started with. A restart should keep the run's platform unless a different one is given.

Today the constructor passes its platform to Restart, and Restart hands its own argument to Host.Boot. That argument defaults to RuntimePlatform.LinuxPlayer, and the run never records which platform it was booted on. So new Run(RuntimePlatform.Android, ...) followed by run.Restart() boots the second start as LinuxPlayer. A test that checks saved progress across a restart on Android would then check the Linux start without noticing. The doc comment says "with nothing else kept", and that is how the platform gets lost.

I want the run to remember its platform. I'll add a public Platform property with a private setter. Restart takes a nullable RuntimePlatform defaulting to null, stores platform ?? Platform, and boots with that. I prefer this to forcing every caller to pass the platform again, which is easy to forget and is the exact mistake here. I also prefer it to a second Restart overload, because the one method stays the single place that decides. Callers that pass a RuntimePlatform still compile, since it converts implicitly to the nullable type. A test can also switch platforms on purpose with Restart(RuntimePlatform.IPhonePlayer), and later plain restarts stay on that platform.

The constructor always passes a concrete platform, so Platform is set before Host.Boot first runs. Its uninitialised default value is never used. Runs built with the parameterless-platform constructor get LinuxPlayer, so run.Restart() on them still boots LinuxPlayer, as it does now. The only visible change is for runs started or restarted on another platform. The doc comment on Restart has to say that the platform carries over.

Two examples. With new Run(RuntimePlatform.Android) and then Restart(), the restart boots LinuxPlayer today and will boot Android. With new Run(("Coins", 30)) and then Restart(), it boots LinuxPlayer both today and afterwards. A test should pin down that Platform stays Android after a plain Restart, and that an explicit platform argument replaces it.

@@ -17,6 +17,9 @@
 	public readonly string PrefsPath = Path.GetTempFileName();
 	public readonly StringWriter Output = new StringWriter();
 
+	/// <summary>The platform the program last started on; a plain Restart keeps it.</summary>
+	public RuntimePlatform Platform { get; private set; }
+
 	public Run(params (string key, int value)[] saved) : this(RuntimePlatform.LinuxPlayer, saved) { }
 
 	public Run(RuntimePlatform platform, params (string key, int value)[] saved)
@@ -27,15 +30,17 @@
 		Restart(platform);
 	}
 
-	/// <summary>The program starts again on the same PlayerPrefs file, with nothing else kept.</summary>
-	public void Restart(RuntimePlatform platform = RuntimePlatform.LinuxPlayer)
+	/// <summary>The program starts again on the same PlayerPrefs file and, unless another is given,
+	/// the same platform, with nothing else kept.</summary>
+	public void Restart(RuntimePlatform? platform = null)
 	{
+		Platform = platform ?? Platform;
 		Application.Quit();
 		NotificationCenter.defaultCenter = new NotificationCenter();
 		typeof(SingletonPlayerPref).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
 		AndroidPopUp.Open.Clear();
 		Playhaven.Requests.Clear();
-		Host.Boot(platform, PrefsPath, 7);
+		Host.Boot(Platform, PrefsPath, 7);
 	}
 
 	public void Send(params string[] events)
